Waybill dates are dropped whenever they are written day-first with dashes or followed by a clock time, even though the day itself is perfectly readable. Such dates should be recognised, ignoring the time, so that guides do not lose dates that were actually read. Unrecognisable text must still give no date.

ParseFecha trims the text and hands it whole to TryParseExact with three formats: dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd. Exact parsing needs the entire string to fit one of them, so anything after the date, or a dash where a slash is expected in a day-first date, makes the call fail and the method returns null. The text comes from a vision model reading a waybill, which probably copies the printed stamp as it stands, time included. The date then vanishes although it was read correctly, and ParseFecha itself leaves no trace of that.

For the dashes, one more entry, d-M-yyyy, is enough: a single d or M also takes two digits, so it covers 05-03-2024 as well as 5-3-2024. It cannot swallow ISO dates, because 2024-03-12 has no dash after its first two digits. For the time, I could list every date format combined with every time format, but that multiplies the array and still misses variants such as "p.m.". Cutting a trailing time with one pattern keeps the format list about dates only. I also don't want to fall back to a loose DateTime.TryParse: with the invariant culture it reads 03/04/2024 month-first, which is exactly the guess the exact formats avoid.

Today "12/03/2024 14:35" gives null; with the time cut, "12/03/2024" is parsed and gives 12 March 2024 at midnight. "5-3-2024" goes from null to 5 March 2024. "2024-03-12T14:35:00Z" becomes 12 March 2024, the day as written, with no zone conversion. Plain dates contain no colon, so the pattern leaves them alone and they parse as before. Dropping the time also keeps every result a pure date, as it is now.

The pattern must stay anchored at the end and require hours and minutes, so "12/03/2024 urgente" or "12/03/2024 14" still yields null. Two-digit years and numeric zone offsets stay unrecognised too. Tests should pin down the dashed form, a 24-hour time, a "02:35 p.m." time, the ISO form with T, and those null cases. The comments on the formats and on ParseFecha need to state the wider set.

@@ -28,9 +28,15 @@
     static readonly Regex Tarifa = new("\\bT\\d+\\b", Opts);
     static readonly Regex CodigoPostal = new("\\b(\\d{5})\\b", Opts);
     /// <summary>
-    /// Day-first and ISO forms; a single-digit day or month is accepted only through d/M/yyyy.
-    /// </summary>
-    static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+    /// Day-first forms with slashes or dashes, and ISO; a single-digit day or month is accepted
+    /// only through d/M/yyyy and d-M-yyyy.
+    /// </summary>
+    static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+    /// <summary>
+    /// A clock time at the end of a date, e.g. " 14:35", " 02:35 p.m." or "T14:35:00Z".
+    /// </summary>
+    static readonly Regex HoraFinal = new(
+        "(?:\\s+|T)\\d{1,2}:\\d{2}(?::\\d{2}(?:\\.\\d+)?)?(?:\\s*[AP]\\.?\\s?M\\.?|Z)?$", Opts);
 
     /// <summary>
     /// Differences of up to one cent are treated as rounding and raise no warning.
@@ -182,13 +188,19 @@
         return Sucursal.IsMatch(s) ? s : null;
     }
 
-    /// <summary>dd/MM/yyyy o yyyy-MM-dd → DateTime. Formato mexicano.</summary>
+    /// <summary>
+    /// dd/MM/yyyy, dd-MM-yyyy o yyyy-MM-dd → DateTime. Formato mexicano.
+    /// Si la fecha trae hora al final, la hora se ignora.
+    /// </summary>
     public static DateTime? ParseFecha(string? valor)
     {
         if (string.IsNullOrWhiteSpace(valor)) return null;
+        // Only a trailing time is cut, so "12/03/2024 14:35" becomes "12/03/2024"; any other extra
+        // text stays and makes the parse fail.
+        var soloFecha = HoraFinal.Replace(valor.Trim(), string.Empty);
         // Invariant culture and exact formats; an unrecognised shape returns null rather than a
         // guessed date.
-        return DateTime.TryParseExact(valor.Trim(), FormatosFecha,
+        return DateTime.TryParseExact(soloFecha, FormatosFecha,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha) ? fecha : null;
     }
 
